Customer settings arrive in this holder from several sources and nothing is checked, so when a screen hits a null range setting or shows a strange IP or night-mode value, there is no easy way to see what was actually loaded or which settings were never filled in. TypeReset also changes silently. I want a way to get a readable snapshot of one customer's settings, including a list of the settings still unset, and debug-build tracing when TypeReset changes. Stored values, defaults and the class's public surface must stay as they are.

Today the class is what its header says: a bag of auto-properties plus one explicit backing field, typeReset, behind TypeReset. Every reference-typed member, the sixteen RangeSettingViewModel properties and the ten strings, starts out null, and the header puts the whole burden on callers to fill them before reading. When a caller forgets one, the failure shows up later and somewhere else, as a null dereference in whatever view binds to it, and nothing in the holder helps anyone find out which member was missing or what the rest of the object held at that moment.

The same goes for the plain prm values. The IP triples, the system name and the night-mode start and end are free strings with no format checks, and the doubles are whatever the loader wrote. When one of them looks wrong on screen, the only way to see the full set today is to step through in a debugger. A single, stable text rendering of the whole object fixes that, and it belongs here because only this class knows its own members.

So I want three things. The first is a method that lists, in declaration order, the names of reference-typed members that are still null. The second is a method that builds a multi-line summary of the object. The third is a debug-only trace of that summary. TypeReset is the one member that already has a hand-written backing field, so it is also the natural place to trace value changes, since the field is there and the setter can compare old and new before assigning.

For the unset list, I could reflect over the properties of type RangeSettingViewModel and string. I prefer an explicit list of nameof calls through a small AddIfUnset helper. Reflection is fragile under linking on mobile targets, it would pick up any future property whether it should be reported or not, and nameof keeps the names correct under renames. The cost is that a new reference-typed property has to be added to the list by hand. That is acceptable for a holder this size, and a test can catch it.

Only null counts as unset. An empty string is a value the caller put there on purpose. The holder makes no judgement about content anywhere else, so it should not start now. The method returns IList<string>, so callers can check Count or join the names.

The summary prints each null string as a marker, <null>, so a missing string is not confused with an empty one. It formats numbers with CultureInfo.InvariantCulture. On a device with a comma-decimal culture, prmBypassTminval = 1.5 would otherwise print as "1,5", and in a line that already uses commas between fields that becomes ambiguous. With the invariant culture it prints "bypass Tmin=1.5" on every device. For the RangeSettingViewModel members I only report whether they are null, through the closing "Unset:" line. Their inner members are defined elsewhere, and I do not want this class to depend on their shape just for logging.

TraceToDebug carries [Conditional("DEBUG")], and the TypeReset trace goes through Debug.WriteLine, which is itself conditional on DEBUG. Release builds therefore write nothing and pay only for the setter's comparison, not even the cost of building the string, because the call sites disappear. The setter only writes when the value really changes, so reassigning the same number adds no noise. The assignment itself is unchanged: any int is stored as given, and the getter still returns the field. Property names, types and defaults stay exactly as they are, so existing object initializers and bindings keep working.

Here is one example. new CustomerSettings { CustomerId = 7 } behaves today exactly as before: every reference member is null and nothing reports it. With the change, GetUnsetSettings() returns 26 names, beginning CustomerName, OutdorTempLimit, ExhaustTempLowLimit and ending prmNightModeStart, prmNightModeEnd. The summary's first line reads "CustomerSettings 7 '<null>'". Setting TypeReset = 2 on that object writes "CustomerSettings[7]: TypeReset changed from 0 to 2" in a debug build, and setting 2 again writes nothing. In a release build neither write happens and the stored value is 2 either way.

One edge case is initializer order. If TypeReset is assigned before CustomerId inside an object initializer, the trace line shows id 0, because the id is not set yet. That is still true and harmless, so I accept it rather than deferring the trace. Another is that the summary includes IP addresses and the system name verbatim. These are device configuration values the app already shows to the user, not credentials, so printing them to debug output is fine. I add no password-like member to the output.

The header comment no longer holds once the class has methods, so it needs to say the class has no logic apart from diagnostics and mention the new helpers. The TypeReset doc comment has to mention the trace. The IP, after-heater set-point and night-mode comments get a short note on how those members appear in the diagnostics. None of those comments becomes false otherwise, since still nothing parses or validates the values.

The change needs System.Collections.Generic for the list, System.Diagnostics for Debug and Conditional, System.Globalization for the invariant culture and System.Text for StringBuilder. The file has no using directives today, so they go after the header comment and before the namespace.

A test should pin down several things. A fresh instance reports exactly the 26 names in declaration order. Filling one member removes exactly that name. An empty string is not reported. The summary ends with "Unset: none" once everything is filled, and it prints 1.5 with a dot under a comma-decimal current culture. A test could also compare the set of reference-typed public properties found through reflection against GetUnsetSettings on a fresh instance, so a new property that is missing from the list fails the build rather than slipping through.

@@ -1,10 +1,17 @@
 /*
- * A plain data holder for one customer's configuration, with no logic of its own: each member is a
- * property with no checks, so any value, including null, is stored as given. Bounded settings are
- * held as RangeSettingViewModel objects, while the prm-prefixed members hold single device values
- * as numbers, flags or strings. Callers must fill every reference-typed property before reading
- * it, since nothing here sets a default.
+ * A plain data holder for one customer's configuration. Apart from diagnostics it has no logic of
+ * its own: each member is a property with no checks, so any value, including null, is stored as
+ * given. Bounded settings are held as RangeSettingViewModel objects, while the prm-prefixed members
+ * hold single device values as numbers, flags or strings. Callers must fill every reference-typed
+ * property before reading it, since nothing here sets a default; GetUnsetSettings lists the ones
+ * still null, and DescribeForDiagnostics and TraceToDebug render the whole object as text.
  */
+
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+
 namespace Valbetra.Uvc.Mobile.ViewModels
 {
     public class CustomerSettings
@@ -49,11 +56,22 @@
 
         /// <summary>
         /// Backing field for TypeReset; the property reads and writes it directly, so it starts at
-        /// 0 until set.
+        /// 0 until set. In debug builds each change of value is written to debug output.
         /// </summary>
         private int typeReset;
 
-        public int TypeReset { get => typeReset; set => typeReset = value; }
+        public int TypeReset
+        {
+            get => typeReset;
+            set
+            {
+                if (typeReset != value)
+                {
+                    Debug.WriteLine($"CustomerSettings[{CustomerId}]: TypeReset changed from {typeReset} to {value}");
+                }
+                typeReset = value;
+            }
+        }
 
         public double prmFilterDefaulTime { get; set; }
 
@@ -65,7 +83,7 @@
 
         /// <summary>
         /// IP address, mask and gateway values, current and default, are kept as strings; nothing
-        /// here parses them or checks their format.
+        /// here parses them or checks their format. The diagnostic summary prints them verbatim.
         /// </summary>
         public string prmCurrentIPAddress { get; set; }
         public string prmDefaultIPAddress { get; set; }
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// These three set points use the same range type as the temperature limits above, unlike
-        /// the plain numeric prm values.
+        /// the plain numeric prm values. Like the other range settings, each one left null is
+        /// listed by GetUnsetSettings under its property name.
         /// </summary>
         public RangeSettingViewModel prmRomIdxAfterHeaterT2SetPoint { get; set; }
 
@@ -114,10 +133,85 @@
 
         /// <summary>
         /// Start and end times are free strings; no time format or ordering of start before end is
-        /// enforced here.
+        /// enforced here. The diagnostic summary prints them verbatim.
         /// </summary>
         public string prmNightModeStart { get; set; }
 
         public string prmNightModeEnd { get; set; }
+
+        /// <summary>
+        /// Lists the names of reference-typed properties that are still null, in declaration
+        /// order. Only null counts as unset; an empty string is reported as set.
+        /// </summary>
+        public IList<string> GetUnsetSettings()
+        {
+            var unset = new List<string>();
+            AddIfUnset(unset, nameof(CustomerName), CustomerName);
+            AddIfUnset(unset, nameof(OutdorTempLimit), OutdorTempLimit);
+            AddIfUnset(unset, nameof(ExhaustTempLowLimit), ExhaustTempLowLimit);
+            AddIfUnset(unset, nameof(ExhaustTempUpLimit), ExhaustTempUpLimit);
+            AddIfUnset(unset, nameof(MinEfficiency), MinEfficiency);
+            AddIfUnset(unset, nameof(MinTimeBeforeDefrost), MinTimeBeforeDefrost);
+            AddIfUnset(unset, nameof(MinDefrostTime), MinDefrostTime);
+            AddIfUnset(unset, nameof(SetDemand), SetDemand);
+            AddIfUnset(unset, nameof(Tmin), Tmin);
+            AddIfUnset(unset, nameof(Tmax), Tmax);
+            AddIfUnset(unset, nameof(ManualBypassTimeout), ManualBypassTimeout);
+            AddIfUnset(unset, nameof(SupplyAirTemp), SupplyAirTemp);
+            AddIfUnset(unset, nameof(ExtractAirTemp), ExtractAirTemp);
+            AddIfUnset(unset, nameof(RoomTemp), RoomTemp);
+            AddIfUnset(unset, nameof(prmCurrentIPAddress), prmCurrentIPAddress);
+            AddIfUnset(unset, nameof(prmDefaultIPAddress), prmDefaultIPAddress);
+            AddIfUnset(unset, nameof(prmCurrentIPMask), prmCurrentIPMask);
+            AddIfUnset(unset, nameof(prmDefaultIPMask), prmDefaultIPMask);
+            AddIfUnset(unset, nameof(prmCurrentIPGateway), prmCurrentIPGateway);
+            AddIfUnset(unset, nameof(prmDefaultIPGateway), prmDefaultIPGateway);
+            AddIfUnset(unset, nameof(prmSystemName), prmSystemName);
+            AddIfUnset(unset, nameof(prmRomIdxAfterHeaterT2SetPoint), prmRomIdxAfterHeaterT2SetPoint);
+            AddIfUnset(unset, nameof(prmRomIdxAfterHeaterT3SetPoint), prmRomIdxAfterHeaterT3SetPoint);
+            AddIfUnset(unset, nameof(prmRomIdxAfterHeaterT5SetPoint), prmRomIdxAfterHeaterT5SetPoint);
+            AddIfUnset(unset, nameof(prmNightModeStart), prmNightModeStart);
+            AddIfUnset(unset, nameof(prmNightModeEnd), prmNightModeEnd);
+            return unset;
+        }
+
+        /// <summary>
+        /// Builds a multi-line summary of these settings for logs and debugging. Numbers use the
+        /// invariant culture, null strings are shown as a marker, and range settings are only
+        /// reported when unset.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "CustomerSettings {0} '{1}'", CustomerId, Show(CustomerName)));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Options: bypass={0}, servoflow={1}, preheater={2}", IsBypassInclude, IsServoflowInclude, IsPreheaterInclude));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  TypeReset={0}, week={1}, DST={2}, system name={3}", TypeReset, prmWeek, prmDayLightSavingTimeEnabled, Show(prmSystemName)));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Network: DHCP={0}, IP={1}/{2} gw {3} (defaults {4}/{5} gw {6})", prmDHCPEN, Show(prmCurrentIPAddress), Show(prmCurrentIPMask), Show(prmCurrentIPGateway), Show(prmDefaultIPAddress), Show(prmDefaultIPMask), Show(prmDefaultIPGateway)));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Filter default time={0}, bypass Tmin={1}, bypass Tmax={2}, manual bypass timeout={3}, RH set point={4}", prmFilterDefaulTime, prmBypassTminval, prmBypassTmaxval, prmRamIdxBypassManualTimeout, prmRomIdxRhSetPointval));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  PPM unit={0}/{1}/{2}, external={3}/{4}/{5}, DI1 override={6}, DI2 override={7}", prmPPM1Unit, prmPPM2Unit, prmPPM3Unit, prmPPM1External, prmPPM2External, prmPPM3External, prmDI1OverrideUsingMode, prmDI2OverrideUsingMode));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  Night mode: enabled={0}, {1}-{2}", prmNightModeEnable, Show(prmNightModeStart), Show(prmNightModeEnd)));
+            var unset = GetUnsetSettings();
+            text.Append("  Unset: ").Append(unset.Count == 0 ? "none" : string.Join(", ", unset));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes DescribeForDiagnostics to debug output; compiled away outside debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public void TraceToDebug()
+        {
+            Debug.WriteLine(DescribeForDiagnostics());
+        }
+
+        private static void AddIfUnset(List<string> unset, string name, object value)
+        {
+            if (value == null)
+            {
+                unset.Add(name);
+            }
+        }
+
+        private static string Show(string value) => value ?? "<null>";
     }
 }
